The offset-and-length forms of `Dump.dump` silently print nothing when the requested length is very large. Passing a length such as int.MaxValue with a non-zero offset gives "" for byte arrays and "{}" for int and object arrays, instead of the elements from the offset to the end.

A length that runs past the end is meant to be clipped, whatever its size. These helpers feed I/O logs, so a range that is too long should show the tail of the buffer rather than look like an empty packet. Results for ordinary ranges must not change.

All three offset-and-length overloads of `dump` handle the range the same way. First they reject an offset outside the array with `offset < 0 || offset >= buf.Length`. Then they clip with `if ( offset + length > buf.Length ) { length = buf.Length - offset; }`. Finally they loop `for ( int i = offset ; i < offset + length ; i++ )`. The byte form also carries a comment that describes this clipping with a small example.

The weakness is the sum `offset + length`. C# integer arithmetic is unchecked by default, so when length is close to int.MaxValue and offset is positive, the sum wraps to a large negative number. The clipping test then sees a negative value that is not greater than `buf.Length`, so nothing is clipped. The loop bound uses the same wrapped sum, so `i < offset + length` is false from the start and the loop never runs.

A concrete case makes this plain. Take a 10-byte array, offset 2 and length int.MaxValue. The sum 2 + 2147483647 wraps to -2147483647, the clip is skipped and the loop is empty, so the byte form returns "". The intent is clearly to clip length to 8 and print the eight bytes from index 2 to index 9. The int form has the same problem: for {1, 2, 3, 4, 5}, offset 1 and length int.MaxValue, the sum becomes -2147483648 and the result is "{}" instead of "{2, 3, 4, 5}". The object form behaves like the int form.

With offset 0 the sum cannot overflow, because 0 plus any int is that int. So the forwarding overloads `dump( buf )` and `dump( buf, length )`, which always pass offset 0, already clip correctly. The defect only shows up when a caller supplies its own offset, as the VCP transport does when it logs `Dump.dump(data, offset, length)`. Those callers probably pass sane values today, but a logging helper should not hide data because of an oversized length. A log that shows an empty payload where there was data is misleading when you are chasing a protocol problem.

The fix is to stop adding the two numbers. Once the offset check has passed, `buf.Length - offset` lies between 1 and `buf.Length`, and that subtraction cannot overflow. Comparing `length` against that room instead of comparing `offset + length` against `buf.Length` gives the same answer for every input where the sum does not overflow. It also gives the right answer where it does.

I also want the loop bound to be safe. After clipping, the loop still computes `offset + length`. If length has been brought down to at most the room left, that sum is at most `buf.Length`, so it cannot wrap. A negative length also needs thought. With a non-negative offset, adding a negative length never overflows, and the loop simply does not run. Clamping a negative length to 0 gives exactly the same output and makes the bound easier to reason about: the loop always covers offset to offset plus a count between 0 and the room left.

The same three lines appear in three overloads, so I put the clipping in one private static helper named `clip`. It takes the array length, the offset and the requested length, and returns the count to print. Each overload replaces its `if` block with `length = clip( buf.Length, offset, length );`. The helper is lowercase like `dump`, uses the file's brace and spacing style, and has a summary comment like the public members. It is private, so no caller can come to depend on it. The public signatures stay exactly as they are, and every call site keeps compiling.

I considered two other approaches. One is to widen the arithmetic to long inside each overload. That would work, but it leaves three copies of the same reasoning and adds casts to the loop bound. The other is to wrap the sum in `checked` and let it throw. That is wrong for a helper whose output goes straight into log calls. A dump that throws would break the I/O path it is meant to observe, whereas the existing design already prefers quiet answers such as "[NULL]" and "".

Nothing else about the output changes. The offset check still runs first and still returns "" for an offset of -1 or one equal to `buf.Length`. The null and empty checks above it are unchanged. The byte form still separates elements with a single space and formats them with `{0:X02}`. The int and object forms still join with ", " and wrap the result in literal braces. An in-range request still prints exactly what it prints now, because the helper returns the requested length unchanged whenever it is between 0 and the room left.

Going back to the examples, the 10-byte array with offset 2 and length int.MaxValue now clips to 8 and prints indexes 2 to 9. The five ints with offset 1 and length int.MaxValue now print "{2, 3, 4, 5}". The documented example still holds: 10 bytes, offset 8 and length 5 gives a length of 2, because 5 exceeds the 2 positions left, and indexes 8 and 9 are printed. A length of 0 or -3 after a valid offset still prints nothing: "" for bytes and "{}" for ints and objects.

The clipping comment in the byte form is still accurate, but it is now incomplete. I extend it to say that a length near int.MaxValue is clipped the same way instead of wrapping around. The int summary says the range rules are the same as the byte form's and that a zero or negative length after a valid offset gives "{}". That remains true, so it stays. The object-array comments about skipped element types and the empty-array case are untouched by this change, so they also stay.

In a project compiled with overflow checking turned on, the present code would probably throw OverflowException instead of printing nothing. The new comparison avoids the sum altogether, so it behaves the same under either setting. That is another reason to prefer restructuring the comparison over guarding the addition.

A test should pin down the boundary cases for each element type. For bytes: offset 1 with length int.MaxValue prints every byte after index 0. For ints: the same case returns the braced list of the tail. For objects: the same case prints the tail elements. An offset of `buf.Length - 1` with length int.MaxValue should print exactly one element. The existing expectations must keep passing: the 10-byte, offset 8, length 5 case giving two bytes, zero and negative lengths giving empty output, offsets of -1 and `buf.Length` giving "", and null arrays giving "[NULL]". Together these show that the fix only affects the overflowing case.

@@ -66,11 +66,9 @@
             }
 
             // Clipping example: with 10 bytes, offset 8 and length 5, length becomes 2 and only
-            // indexes 8 and 9 are printed; a zero or negative length prints nothing.
-            if ( offset + length > buf.Length ) 
-            {
-                length = buf.Length - offset;
-            }
+            // indexes 8 and 9 are printed; a zero or negative length prints nothing. A length
+            // close to int.MaxValue is clipped the same way instead of wrapping around.
+            length = clip( buf.Length, offset, length );
 
             for ( int i = offset ; i < offset + length ; i++ )
             {
@@ -140,10 +138,7 @@
                 return "";
             }
             
-            if ( offset + length > buf.Length ) 
-            {
-                length = buf.Length - offset;
-            }
+            length = clip( buf.Length, offset, length );
 
             for ( int i = offset ; i < offset + length ; i++ )
             {
@@ -197,10 +192,7 @@
                 return "";
             }
             
-            if ( offset + length > buf.Length ) 
-            {
-                length = buf.Length - offset;
-            }
+            length = clip( buf.Length, offset, length );
 
             for ( int i = offset ; i < offset + length ; i++ )
             {
@@ -229,5 +221,28 @@
 
             return string.Format( "{{{0}}}", sb.ToString() );
         }
+
+        /// <summary>
+        /// Returns how many elements the offset-and-length forms print once the offset is known to
+        /// lie inside an array of arrayLength elements. The length is compared with the room left
+        /// after the offset rather than added to the offset, so a very large length is clipped
+        /// instead of overflowing into a negative end index. A zero or negative length gives 0.
+        /// </summary>
+        private static int clip( int arrayLength, int offset, int length )
+        {
+            int available = arrayLength - offset;
+
+            if ( length > available )
+            {
+                return available;
+            }
+
+            if ( length < 0 )
+            {
+                return 0;
+            }
+
+            return length;
+        }
     }
 }
